Onlookers in the gallery change idle takes at the wrong moment. A take that does not loop is supposed to finish its crossfade exactly at its end, but each onlooker plays at a slightly different pace, so brisk ones run past the end and slow ones are cut short. Jumping to a random point also upsets the schedule: a looping take may give way immediately or stay far too long, and a jump during a crossfade moves only the take that is leaving. Handovers should respect each onlooker's pace and survive a jump, without altering the crossfade length.

There are two clocks in GalleryIdle, and the handover logic mixes them. Fade is 1.2 and is documented as the length in seconds of every crossfade, while the time read in Update is the clip's own time, which advances at `_speed`, somewhere between 0.88 and 1.12. The check `time >= take.to - Fade` subtracts a duration on the first clock from a position on the second. The comment above it claims the fade ends right at `to`, which only holds for an onlooker whose rate happens to be exactly 1.

Take a one-shot take with `to` at 10. Today the handover starts at clip time 8.8 for everybody. At a rate of 1.12 the clip covers 1.344 of its own seconds during the fade, so it reaches about 10.144 and has run past its end. At 0.88 it covers 1.056 and reaches about 9.856, so the last part of the movement is never played. The error is small, but since a take carries its own `to`, the clip probably can contain other motion after that point, and a brisk onlooker then starts to show it while fading out.

The lead therefore has to be expressed in clip seconds, as Fade multiplied by `_speed`. With `FadeInClip` the same take starts handing over at 8.656 at the fast end and at 8.944 at the slow end, and both arrive at 10 when the fade is over. The check still runs once per Update, so the result is exact only to about a frame; I want the comment to say that rather than promise perfection.

The alternative is to leave the threshold alone and stretch or shrink the crossfade by the playback rate. I don't like that: Fade is a public constant described as the length of every crossfade, and an onlooker's pace is no reason for the blend itself to look different. Correcting the moment at which it starts keeps that promise. A small derived property next to `_speed` is enough, because the rate is readonly and nothing needs to be stored or refreshed.

The second fault is in JumpAnywhere. It sets a new clip time but, as its own summary admits, leaves `_leaveAfter` at the value Begin gave it. That field is an absolute clip time, and a looping take gives way as soon as its time reaches it. Suppose a looping clip of 60 seconds stands at 0 with `_leaveAfter` at 25. A jump to 45 puts it past the limit, and with more than one take the next Update begins a crossfade at once. In the other direction, a clip standing at 50 with a limit of 75 that jumps to 5 has 70 clip seconds ahead of it instead of 25.

What should survive a jump is the time the take still has, so I shift `_leaveAfter` by the same distance as the clip. In the first example the limit moves from 25 to 70 and 25 clip seconds remain; in the second it moves from 75 to 30, and again 25 remain. Drawing a fresh stay would also work, but it would consume another number from `_random`. The gallery hands a generator to both GalleryIdle and GalleryPosture, probably the same one, so an extra draw could change the stances and clap rates that follow. Shifting costs no draw, and StartOf is still called exactly once for a valid clip.

That shift makes the case of a running fade matter. The limit is reset when the incoming playable is created, so during a fade it already belongs to the incoming take, whereas JumpAnywhere works on `_now`, the outgoing one. Applying the outgoing clip's distance to the incoming clip's limit would be a new bug. The present behaviour is also of little use there: the outgoing take lurches to another point while it disappears, and the one that stays is untouched. So during a fade I pick `_next` with the take at `_coming`, and otherwise `_now` with `_playing`. This is a deliberate change in what a mid-fade jump does.

For a one-shot take the shift is harmless, because `_leaveAfter` is only consulted when the clip loops. StartOf with its `first` argument set keeps the jump within half the Length less Fade, so there is still at least half the take plus 1.2 seconds to go, more than the largest lead of 1.344 whenever that range is not empty. I leave its formula as it is and only adjust its summary, which speaks of the first take although a jump uses the same rule.

One limit remains. A one-shot take shorter than its lead still begins to hand over immediately and can overrun its end, because the crossfade keeps its full length. Shortening the blend for such takes would be a separate decision about how they should look.

Tests should use a fixed random seed and check that a one-shot take reaches `to`, within one frame, as its fade completes at rates on both sides of 1. They should also check that a looping take jumped beyond its old limit does not start fading on the next Update, that its remaining clip time is the same before and after the jump, and that a jump during a fade moves the incoming clip and leaves the outgoing one alone. After Destroy, a jump should still do nothing.

@@ -18,8 +18,9 @@
     public sealed class GalleryIdle
     {
         /// <summary>
-        /// Length in seconds of every crossfade; a take whose clip does not loop also starts
-        /// handing over this long before its `to` time.
+        /// Length of every crossfade, in the seconds that Update is given. A take whose clip does
+        /// not loop starts handing over `FadeInClip` before its `to` time, which is the same
+        /// stretch measured in clip seconds.
         /// </summary>
         public const float Fade = 1.2f;
 
@@ -29,6 +30,11 @@
         /// Playback rate shared by every clip this idle creates, between 0.88 and 1.12.
         /// </summary>
         readonly double _speed;
+        /// <summary>
+        /// How far a clip runs, in its own seconds, while one crossfade passes. Example: at a
+        /// `_speed` of 1.12 it is 1.344, at 0.88 it is 1.056.
+        /// </summary>
+        float FadeInClip => Fade * (float)_speed;
         PlayableGraph _graph;
         AnimationMixerPlayable _mixer;
         /// <summary>
@@ -47,7 +53,9 @@
         /// </summary>
         float _blend;
         /// <summary>
-        /// Clip time after which a looping take gives way; Begin resets it for each new playable.
+        /// Clip time after which a looping take gives way; Begin resets it for each new playable,
+        /// so during a fade it already belongs to the incoming take. JumpAnywhere shifts it
+        /// together with the clip time.
         /// </summary>
         float _leaveAfter;
 
@@ -114,11 +122,22 @@
         }
 
         /// <summary>
-        /// Moves only the clip time; `_leaveAfter` keeps the value Begin gave it.
+        /// Moves the clip to a random point without changing how long a looping take still stays.
+        /// During a fade the incoming clip jumps, since that is the one that remains; the outgoing
+        /// clip plays on undisturbed.
         /// </summary>
         public void JumpAnywhere()
         {
-            if (_now.IsValid()) _now.SetTime(StartOf(_takes[_playing], true));
+            bool fading = Fading;
+            var clip = fading ? _next : _now;
+            if (!clip.IsValid()) return;
+            float before = (float)clip.GetTime();
+            float at = StartOf(_takes[fading ? _coming : _playing], true);
+            clip.SetTime(at);
+            // `_leaveAfter` is an absolute clip time, so it has to travel as far as the clip did.
+            // Example: a jump from 0 to 45 turns a limit of 25 into 70. Shifting it rather than
+            // drawing a new stay takes no extra number from `_random`.
+            _leaveAfter += at - before;
         }
 
         /// <summary>
@@ -131,8 +150,10 @@
             {
                 var take = _takes[_playing];
                 var time = (float)_now.GetTime();
-                // Clip time is compared with `to` in clip seconds, so the fade ends right at `to`.
-                bool oneShotEnding = !take.clip.isLooping && time >= take.to - Fade;
+                // Both `time` and `to` are clip seconds, so the lead has to be in clip seconds
+                // too. Whatever the pace, the fade then ends at `to`, give or take a frame; only a
+                // take with less than this lead left runs past it.
+                bool oneShotEnding = !take.clip.isLooping && time >= take.to - FadeInClip;
                 // A looping take that is the only take never hands over.
                 bool lookingAfterYourself = take.clip.isLooping && _takes.Length > 1 && time >= _leaveAfter;
                 if (!oneShotEnding && !lookingAfterYourself) return;
@@ -189,8 +210,9 @@
 
         /// <summary>
         /// A looping clip may start anywhere in its full length, ignoring `from` and `to`. A
-        /// one-shot take starts at `from`, or, on the first take, up to half its Length minus Fade
-        /// later. Example: Length 10 allows up to 3.8 seconds in; Length 2 allows none.
+        /// one-shot take starts at `from`, or, with `first` set (the opening take and every jump),
+        /// up to half its Length minus Fade later. Example: Length 10 allows up to 3.8 seconds in;
+        /// Length 2 allows none.
         /// </summary>
         float StartOf(GolferWardrobe.Take take, bool first)
         {
